When an order request or an order's data is unusable, this evaluator either fails with a generic runtime exception or sends a bad record. A request with too few fields and a patient with a null name give no hint of the cause. Unrecognized sample type text, blank test codes and blank sample numbers go to the analyzer as they are.

Each case should stop with a FormatException that says what is wrong and identifies the request, patient or order. Empty sample types must still be accepted; only codes 1 to 8 count as numeric ones.

The code here turns a request from the analyzer into a sample number, and turns patient and order data into delimited records. Both directions depend on data that somebody else filled in. When that data is unusable, the present lines do one of two things: they fail with an exception that says nothing about the data, or they build a record that is wrong and say nothing at all. I want both to end in a message that an operator or a support engineer can act on.

The request side comes first. GetOrderSampleNumber splits the message on the pipe and then reads fields[2] directly. The comment above that line admits that field 2 must be present or the method throws. For the input Q|1 the split gives two elements, so the read raises an IndexOutOfRangeException. That text mentions an array bound, but neither the request nor the sample number that is absent.

With the new check, the same Q|1 raises a FormatException reading: Order request has no sample number: expected at least 3 fields separated by '|' but found 2 in 'Q|1'. A request such as Q|1|S100^X has three fields, passes the check and still gives S100. I quote the trimmed request because a truncated message is easiest to diagnose when one can see where it stops.

There is a neighbouring case that I leave alone: a request whose field 2 exists but is empty. Today that yields an empty sample number, and whatever calls this method may already treat an empty result as no order found. I cannot settle that from this method, so turning it into an error would be a guess. The check covers only the case that already throws, which means no request that is read successfully now starts failing.

The patient record has the same kind of weakness. The name is trimmed without a check, so a null name ends in a NullReferenceException while the record is being concatenated. I replace that with a message carrying the patient ID, which is enough to find the entry without putting other personal details into an error text. I considered treating null as an empty name, but that would send a record for an unnamed patient where today nothing is sent. A name that is empty or only spaces is still trimmed and sent as it is now.

The sample type is the most interesting case, because there the failure is silent. The last arm of the switch in GetSampleTypeNumber carries the comment that it passes the value through if it is already numeric, yet the arm is a plain discard that returns anything. An order with the type saliva therefore comes back as saliva, although the summary above GetResolutionOptions says that numeric codes are required. The comment describes the intention and the code does not enforce it.

I make the arms say what the comment claims. The codes 1 to 8 are returned unchanged, since those are exactly the ones in the documented list. The empty string is returned unchanged too, because GetResolutionOptions deliberately replaces a null type with an empty one, so orders without a type are clearly expected. Everything else raises a FormatException that quotes the given text and lists what is accepted. That includes a number such as 9, which passes today but has no meaning in the list.

The tempting alternative is to map unknown text to 8, the code for other. I reject it because it hides a typing mistake: a misspelled plasma would be reported as other, and nobody would learn of it. A refused order with a clear reason is easier to correct than a sample processed under the wrong type.

GetSampleTypeNumber only receives the text, so its message cannot say which order is affected. GetResolutionOptions does have the order, so it catches the FormatException and raises one with the sample number in front, keeping the first as the inner exception. For sample S100 with the type saliva, the result begins: Order for sample 'S100' cannot be sent: Sample type 'saliva' is not recognized. The catch is limited to FormatException, so any unrelated failure still surfaces untouched.

Test codes need a similar check. Each code is wrapped as ^^^TestCode, so a test with a blank code contributes a bare ^^^ that orders nothing identifiable. I count the blank ones before the payload is built. For sample S100 with the codes A, blank and B, the message says that 1 of the 3 tests to send has no test code and that the codes present are A, B. Listing the usable codes helps, because the blank one has nothing of its own to be found by. Dropping it quietly and sending the rest would lose a requested test.

An empty collection of tests is different from a test without a code. With no tests the blank count is zero and the method carries on as before. Whether an order with no tests should ever reach this point is probably decided where the tests are resolved, and I do not want to introduce a second opinion here.

BuildOrderRecord puts the sample number straight into the record, so a null or blank one gives a record starting O|1|| that the analyzer probably cannot match to any tube. The check goes in front of the concatenation. Here the usual prefix with the sample number would be useless, so this message carries the transaction date and the formatted tests instead. Those two values are at hand in the method and give someone a chance to locate the order.

I use FormatException throughout, since every case is data that cannot be read from or written to a record, and one type is simpler for a caller to handle than three. This does change the type in the two places that already throw. Any handler that specifically expects IndexOutOfRangeException or NullReferenceException would have to be adjusted; a general handler is more likely, but that still has to be checked. It is also worth checking that refusing one order does not hold up others in the same session.

Tests should pin the message content as well as the exception type: the request text and field count for Q|1, the ID for a null name, the sample number and original text for saliva, and the count for a blank test code. Just as important are the cases that must not change: serum still gives 1, the codes 1 and 8 come back as they are, a null or empty type still gives an empty value, and an order with valid codes still builds the same record. A type of 9 should be tested as refused, since that is the least obvious of the new outcomes.

@@ -42,8 +42,15 @@
                 $"Thermo Fisher - Extracting sample number from order request");
 
             string[] fields = message.Split('|');
-            // The sample number is component 0 of field 2, trimmed. Field 2 must be present or
-            // this throws.
+            // The sample number is component 0 of field 2, trimmed. Without field 2 there is
+            // nothing to look an order up by, so the request is rejected and quoted in the error.
+            if (fields.Length < 3)
+            {
+                throw new FormatException(
+                    $"Order request has no sample number: expected at least 3 fields separated by '|' " +
+                    $"but found {fields.Length} in '{message.Trim()}'.");
+            }
+
             string[] sampleData = fields[2].Split('^');
             string sampleNumber = sampleData[0].Trim();
 
@@ -86,8 +93,16 @@
             // iLDx1 patient ID fields
             string sP = "P";
 
-            // Name is trimmed and throws if it is null; ID and date of birth are inserted as they
-            // are. Eighteen trailing pipes fix the record length.
+            // A null name is an error in the patient data. Report it with the ID so that the
+            // patient can be found; an empty name is still sent as an empty field.
+            if (patient.Name == null)
+            {
+                throw new FormatException(
+                    $"Patient record cannot be built: the patient with ID '{patient.ID}' has no name.");
+            }
+
+            // Name is trimmed; ID and date of birth are inserted as they are. Eighteen trailing
+            // pipes fix the record length.
             string sPatient = sP + "|1|" + patient.ID + new string('|', 3) + patient.Name.Trim() + new string('|', 2) + patient.DateOfBirth + "|" + patient.Sex + new string('|', 18) + cr;
 
             LogVerbose(VerboseCategory.DataSending,
@@ -102,16 +117,45 @@
         /// Thermo Fisher requires numeric sample type codes:
         /// 1=Serum, 2=Plasma, 3=Urine, 4=CSF, 5=Oralf luid, 6=Whole blood, 7=Hemol. blood, 8=Other
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The sample type of the order is neither a known name nor a known code.
+        /// </exception>
         protected override OrderTestResolutionOptions GetResolutionOptions(LisOrder order)
         {
+            string sampleTypeNumber;
+            try
+            {
+                sampleTypeNumber = GetSampleTypeNumber(order.SampleType ?? "");
+            }
+            catch (FormatException ex)
+            {
+                // The mapping only knows the text; add the sample the order belongs to
+                throw CreateOrderException(order, ex.Message, ex);
+            }
+
             return new OrderTestResolutionOptions
             {
-                SampleTypeOverride = GetSampleTypeNumber(order.SampleType ?? "")
+                SampleTypeOverride = sampleTypeNumber
             };
         }
 
         protected override string FormatTestsForPayload(OrderTestResolutionResult resolution, LisOrder order)
         {
+            // A test without a code would go out as a bare "^^^", which orders nothing the
+            // analyzer can identify. Refuse the order instead of dropping the test silently.
+            int testsWithoutCode = resolution.TestsToSend.Count(t => string.IsNullOrWhiteSpace(t.Code));
+            if (testsWithoutCode > 0)
+            {
+                // The blank tests cannot be named, so list the others to narrow them down
+                string codesPresent = string.Join(", ", resolution.TestsToSend
+                    .Where(t => !string.IsNullOrWhiteSpace(t.Code))
+                    .Select(t => t.Code));
+
+                throw CreateOrderException(order,
+                    $"Tests without a test code: {testsWithoutCode} of {resolution.TestsToSend.Count()} " +
+                    $"(codes present: {(codesPresent == "" ? "none" : codesPresent)}).");
+            }
+
             string sTests = "";
             // Thermo Fisher wraps Test Code in nested '^' containers: ^^^TestCode
             foreach (TestData test in resolution.TestsToSend)
@@ -129,6 +173,15 @@
 
         protected override string BuildOrderRecord(OrderTestResolutionResult resolution, LisOrder order, string formattedTestPayload)
         {
+            // Without a sample number the record cannot be matched to a sample. The number is what
+            // normally identifies an order in an error, so give the date and the tests here.
+            if (string.IsNullOrWhiteSpace(order.SampleNumber))
+            {
+                throw new FormatException(
+                    $"Order record cannot be built: the order has no sample number " +
+                    $"(transaction date '{order.TransactionDate}', tests '{formattedTestPayload}').");
+            }
+
             // The field order is fixed: priority in field 5, transaction date in 7, action code
             // "N" in 11, sample type in 15 and report type "O" in 25.
             return "O|1|" + order.SampleNumber + "|" + InstrumentSpecimen + "|" + formattedTestPayload + "|" + resolution.Priority + new string('|', 2) + order.TransactionDate + new string('|', 4) + "N" + new string('|', 4) + resolution.SampleType + new string('|', 10) + "O" + cr;
@@ -142,6 +195,19 @@
         #endregion
 
         #region Static Helpers
+        /// <summary>
+        /// Creates the exception for an order whose data cannot be written to a record. The message
+        /// starts with the sample number so that the order can be found and corrected.
+        /// </summary>
+        /// <param name="order">The order that cannot be sent</param>
+        /// <param name="problem">What is wrong with it, as a full sentence</param>
+        /// <param name="innerException">The error that revealed the problem, if any</param>
+        private static FormatException CreateOrderException(LisOrder order, string problem, Exception innerException = null)
+        {
+            return new FormatException(
+                $"Order for sample '{order.SampleNumber}' cannot be sent: {problem}", innerException);
+        }
+
         /// <summary>
         /// Maps sample type string to Thermo Fisher numeric code
         /// </summary>
@@ -155,7 +221,12 @@
         /// 6 = Whole blood
         /// 7 = Hemol. blood
         /// 8 = Other
+        ///
+        /// An empty sample type is allowed and stays empty.
         /// </remarks>
+        /// <exception cref="FormatException">
+        /// The sample type is not empty, not a known name and not a code from 1 to 8.
+        /// </exception>
         protected static string GetSampleTypeNumber(string sampleType)
         {
             // Normalize to lowercase for comparison
@@ -172,8 +243,16 @@
                 "hemol blood" or "hemol. blood" or "hemolysed blood" => "7",
                 "other" => "8",
 
-                // Pass through if already numeric
-                _ => type
+                // Pass through if already one of the numeric codes
+                "1" or "2" or "3" or "4" or "5" or "6" or "7" or "8" => type,
+
+                // No sample type given: leave the field empty
+                "" => type,
+
+                // Anything else has no code, and guessing one would mislabel the sample
+                _ => throw new FormatException(
+                    $"Sample type '{sampleType}' is not recognized. Expected serum, plasma, urine, csf, " +
+                    "oral fluid, whole blood, hemolysed blood, other, or a code from 1 to 8.")
             };
         }
         #endregion
